The second Space lineage step can miss its moment. If some other tutorial is on screen when the fast-travel popup opens, the step is held back, and when that tutorial goes away nothing happens unless it was TutorialLineage00. The player is left looking at the popup with no highlight and has to close and reopen it. The step should appear as soon as whichever tutorial was in the way is dismissed, provided the popup is still open and Space is unlocked. It must never appear on a fast-travel popup that is already closing. The existing skip rule stays as it is.

The step has two triggers today. One is the fast-travel popup showing, the other is a tutorial being dismissed, and both end in unsubscribe_and_show. That method gives up if any tutorial is active, if the popup is not active, or if Space is locked. Giving up leaves the subscriptions in place, so a later trigger can try again. The trouble is which later triggers count.

The first check asks about any tutorial at all, while the retry only answers to one. on_tutorial_dismiss_listener tests for TutorialLineage00 and ignores everything else. So the set of things that can block the step is wider than the set of things that can release it. A player who opens the popup during an unrelated tutorial gets nothing when that tutorial ends, although every condition for showing now holds.

Take a concrete sequence: Space is unlocked, its highest unlocked kingdom is Invalid, and an unrelated tutorial is up when the popup opens. Under the present lines the show listener calls unsubscribe_and_show, is_any_active is true, and it returns. The unrelated tutorial is dismissed, the type test is false, and nothing more is tried until the popup shows again. With the type test gone, the same dismissal calls unsubscribe_and_show, the conditions pass, and the step is shown on the popup that is already open.

The narrow alternative is to add more types to that test, one for each tutorial that can overlap with the popup. I don't want that. The list would have to follow every new tutorial, and forgetting one brings back exactly this gap. Since the blocking condition is general, the release should be general too. The listener can afford to be called for every dismissal because the conditions themselves decide whether anything happens.

Opening the retry up does bring a hazard that the narrow test mostly kept away. Some tutorials probably dismiss themselves when the fast-travel popup closes, as this step does. Their dismissal would then reach the listener from inside the popup's own dismiss event, and PopupManager may still report the popup as active at that point. The step would start on a popup that is going away, and could be dismissed again at once, before the player has really seen it. That is worse than showing late.

So I keep a small static flag, is_fast_travel_closing, which is set when the popup's dismiss event arrives and cleared when its show event arrives. The show condition requires it to be false as well as the popup being active. I subscribe the listener that sets it in register, along with the other two, and not at the moment the step gets blocked. C# calls event handlers in subscription order, so an early subscription puts the flag in place before a tutorial that starts listening only when it is shown. That relies on register running early in startup, which is probably so but worth checking.

The flag describes closing and not being open because its default is then harmless. Before either popup event has been seen it is false, and the decision rests on PopupManager.is_active as it does now. On reopening, the show listener clears it before trying, so an earlier close cannot hold the step back. If TutorialLineage00 happens to be dismissed by the same show event just ahead of our listener, the flag may still be set for that one attempt, but our own show listener clears it and tries again right after.

I also gather the conditions into can_show. They are now read after every tutorial dismissal, and the closing check belongs beside the active check where its reason can be stated once. The order of the existing checks stays the same. unsubscribe_and_show then reads as: leave if it cannot show, drop the triggers, and go on to the skip rule. The closing listener has to be dropped at that same point, otherwise it would outlive its purpose.

The skip rule needs no change, and it matters for the wider retry. TutorialLineage00 can itself skip this step, and our static listeners may well still be subscribed after that. A later dismissal with the popup open reaches the same kingdom check: if the highest unlocked Space kingdom is anything other than Invalid, both steps are skipped again and nothing is shown. The triggers are removed before that branch, so a dismissal event raised from there would not re-enter this code.

One interaction remains to be checked. If another tutorial chain shows its next step from the same dismissal event, whichever handler runs first takes the screen. When the other one wins, is_any_active holds us back and its later dismissal gives us another attempt. When ours wins, the other chain needs a retry of its own, so any chain that can overlap the fast-travel popup deserves a look.

Tests should pin down the unrelated tutorial ending with the popup open, which must show the step once, and the same ending with the popup absent, which must show nothing. A third should dismiss a tutorial from within the popup's dismiss event while is_active still returns true, and expect no step until the popup is shown again. The TutorialLineage00 path, a locked Space lineage and an already unlocked Space kingdom should each keep their present outcome while the popup is open.

@@ -1,7 +1,8 @@
 /*
  * Second step of the Space introduction: while the fast-travel popup is open, it highlights the
- * popup's Space lineage entry. It is triggered by that popup showing or by TutorialLineage00 being
- * dismissed. Showing requires no other tutorial active, the popup active and Space unlocked.
+ * popup's Space lineage entry. It is triggered by that popup showing or by any other tutorial being
+ * dismissed, so a step that was blocked when the popup opened appears once the way is clear.
+ * Showing requires no other tutorial active, the popup active and not closing, and Space unlocked.
  * Closing the fast-travel popup dismisses it, and every dismissal activates all possible Space
  * advisors.
  */
@@ -9,11 +10,18 @@
 
 public class TutorialLineage01 : TutorialInteractionHighlight
 {
+    // Set from the fast-travel popup's dismiss event until its next show event. Only maintained
+    // while the step is still waiting to be shown.
+    private static bool is_fast_travel_closing = false;
+
     public static void register()
     {
         if (TutorialManager.has_completed<TutorialLineage01>())
             return;
 
+        // The closing listener is subscribed here, and not when the step gets blocked, so that it
+        // runs before the listeners of tutorials that are shown later and dismiss with the popup.
+        PopupBase.on_popup_dismiss_event += on_fast_travel_closing_listener;
         PopupBase.on_popup_show_event += on_popup_show_listener;
         TutorialBase.on_tutorial_dismiss_event += on_tutorial_dismiss_listener;
     }
@@ -50,16 +58,25 @@
 
     private static void on_popup_show_listener(PopupBase popup)
     {
-        if (popup is PopupFastTravel)
-            unsubscribe_and_show();
+        if (!(popup is PopupFastTravel))
+            return;
+
+        // Cleared before trying, so an earlier close does not hold the step back.
+        is_fast_travel_closing = false;
+        unsubscribe_and_show();
     }
 
     private static void on_tutorial_dismiss_listener(TutorialBase tutorial)
     {
-        // Retries once TutorialLineage00 goes away, because is_any_active blocks showing while
-        // that tutorial is still up.
-        if (tutorial is TutorialLineage00)
-            unsubscribe_and_show();
+        // Retries whichever tutorial goes away, because is_any_active blocks showing while any
+        // tutorial is still up, not only TutorialLineage00.
+        unsubscribe_and_show();
+    }
+
+    private static void on_fast_travel_closing_listener(PopupBase popup)
+    {
+        if (popup is PopupFastTravel)
+            is_fast_travel_closing = true;
     }
 
     private void on_popup_dismiss_listener(PopupBase popup)
@@ -74,17 +91,26 @@
         }
     }
 
+    private static bool can_show()
+    {
+        if (TutorialManager.is_any_active())
+            return false;
+
+        // The popup may still count as active while its dismiss event runs, and a tutorial that
+        // is dismissed by that event must not bring this step up on a closing popup.
+        if (is_fast_travel_closing || !PopupManager.is_active<PopupFastTravel>())
+            return false;
+
+        return KingdomManager.is_lineage_unlocked(LineageType.Space);
+    }
+
     private static void unsubscribe_and_show()
     {
-        if (TutorialManager.is_any_active())
+        // Stays subscribed while the step is blocked, so the next trigger tries again.
+        if (!can_show())
             return;
 
-        if (!PopupManager.is_active<PopupFastTravel>())
-            return;
-
-        if (!KingdomManager.is_lineage_unlocked(LineageType.Space))
-            return;
-
+        PopupBase.on_popup_dismiss_event -= on_fast_travel_closing_listener;
         PopupBase.on_popup_show_event -= on_popup_show_listener;
         TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
 
